Amounts of a million or more are displayed with only one thousands separator, so 1234567,00 comes out as 1234.567,00 on screens and printed reports and is easy to misread. Separate every group of three integer digits, negative amounts included, and leave smaller amounts as they are.

SrediBroj places its thousands dot by counting from the end of the text. In the positive branch it looks at the length and at the character seven places from the end, then inserts a dot six places from the end. The negative branch does the same with a threshold one higher, because the minus sign counts in the length. Each branch runs once and inserts at most one dot, so anything with seven or more integer digits is left half grouped. The result goes to a discount label and into PDF text, where a reader has to count digits to tell a million from ten million.

I keep the two branches as they are, since they place the first dot correctly for text with two decimals, and continue from the leftmost dot towards the start in steps of three. Starting from the dot that is already there also completes text that arrives half grouped, such as "1234.567,00", which the present check leaves alone because it already finds a dot in the right place. Reformatting through a parsed number would be the other route, but it brings in culture settings and parse failures that this text handling does not have today.

For "1234567,00" the present lines give "1234.567,00"; the new ones go on to "1.234.567,00". For "-1234567,00" the result moves from "-1234.567,00" to "-1.234.567,00". The sign needs care: "-123456,00" must stay "-123.456,00" and never become "-.123.456,00", so the limit is the position of the first digit, 1 after a minus and 0 otherwise. "1.234.567,00" passes through unchanged.

The extra step applies only when exactly two decimals follow the comma. With a longer fraction the count from the end already puts the first dot in the wrong spot, "1234567,891" giving "12345.67,891", and adding more dots there would only make it worse; I leave that result as it is. A test should pin the examples above plus "12345678,00" and "999999,00". Code that reads the formatted text back into a number probably copes with several dots, but that still has to be checked.

@@ -52,7 +52,7 @@
             return sBrojem;
         }
 
-        public static string SrediBroj(string broj)        // formatira broj u oblik 1.234,56
+        public static string SrediBroj(string broj)        // formatira broj u oblik 1.234.567,89
         {
             if (broj != null && broj != "")
             {
@@ -83,7 +83,7 @@
 
                     if (broj.ElementAt(0).ToString() != "-")
                     {
-                        // At most one dot is inserted, before the last three integer digits:
+                        // The first dot is inserted here, before the last three integer digits:
                         // "1234,00" has length 7, so it becomes "1.234,00".
                         if (broj.Length > 6 && broj.ElementAt(broj.Length - 7).ToString() != ".")
                         {
@@ -97,6 +97,21 @@
                         if (broj.Length > 7 && broj.ElementAt(broj.Length - 7).ToString() != ".")
                         {
                             broj = broj.Insert(broj.Length - 6, ".");
+                        }
+                    }
+
+                    // Larger amounts get a dot before every further group of three digits, so
+                    // "1234.567,00" becomes "1.234.567,00". Only text with two decimals is
+                    // grouped further.
+                    if (broj.IndexOf(",") == broj.Length - 3)
+                    {
+                        int prvaZnamenka = broj.ElementAt(0).ToString() != "-" ? 0 : 1;
+                        int tocka = broj.IndexOf(".");
+
+                        while (tocka - 3 > prvaZnamenka)
+                        {
+                            tocka = tocka - 3;
+                            broj = broj.Insert(tocka, ".");
                         }
                     }
                 }
